The rewind test plays one long run through three situations in a row: the first rewind paid with a token, a second rewind with too few tokens, and a second rewind with enough. A failure early on hides whether the later rules hold, and each later step leans on state left by the one before. The case of a player who holds no token at all on the first crash is never tested. Each rewind rule should have its own test from a fresh launch, and that missing case should be covered. No existing check may be dropped or loosened.

Today ARewindWithATokenPutsBackTheScoreAndTheBlocks launches the game with Host.Launch(1) and Host.Launch(2). It shortens the RewindManager history to 60 and starts play with the hideTitle and onAnimComplete sends. Then it runs three phases back to back. The first hits a cube, calls RewindCall and checks that the one token is spent, the score drops and the lowest block rises by more than 3 units. The second sets rewind_tokens to 1, crashes again and checks the "x 2" price, the hidden rewind button and the quick shop sliding in. The third sets the tokens to 2 on that same open panel and checks that the rewind starts from its first step.

The trouble is that these are three separate rules sharing one body. If the score check in the first phase fails, xUnit stops the method there and nothing is learned about the pricing of the second rewind. The third phase also depends on the second having left the revive panel open with the quick shop shown. It is really testing the rewind from the quick shop state, although its comment says what matters is that the history was used up by the first rewind.

There is also a hole. The pricing rule is tested only for the second rewind: one token against a price of two. Nothing checks what a player with zero tokens sees on the first crash of a run. The price shown there should be "x 1". The rewind button should hide, the ad and give-up buttons should show, and RewindCall should slide the quick shop in at x 0 while the revive widgets go to -450, without spending anything.

I will split the method into four facts. The first keeps the existing name and every existing assertion of the first phase: the token goes from 1 to 0, the score drops by more than 0.5, the block rises by more than 3, and the fresh hit during the rewind is logged as ignored via RunAndRead. A second fact covers the zero-token first crash. A third covers the two-token price with one token held. A fourth covers the rewind with two tokens after the history was used up.

To avoid copying the launch sequence four times, it moves into a helper, StartWithAShortHistory. The helper keeps the comment about the history being shorter than a rewind. The lowest-block lookup, Clones("Cube") ordered by y, is needed in two places, so it becomes LowestBlock.

The second-rewind tests need a first rewind to have happened. A helper, RewindOnce, replays it with the same timing the long test used. That test ran "hit Cube", "wait 0.5", RewindCall and "wait 0.8", then one more "hit Cube" that was ignored, then "wait 1". The helper runs the same steps with a single "wait 1.8", since the extra hit had no effect beyond the log line. It then asserts that the rewind has ended and Player.playing is true, so a broken first rewind fails clearly in the helper rather than being misread as a pricing fault later.

I considered chaining the facts through shared state or a class fixture instead. xUnit creates a new class instance per fact and gives no ordering guarantee, and the whole point is independence. A fresh launch per test is slower but honest.

The one-token case keeps its exact steps after RewindOnce: tokens set to 1, "wait 4", "hit Cube", "wait 0.1". It then checks the "x 2" price, the hidden rewind button, the two visible buttons, RewindCall with "wait 1.2", the token count unchanged at 1, the widget positions 0 and -450 within a precision of 1, and RewindStarted false. Those are the same values as now.

The two-token case differs in one way. The tokens are set to 2 before the crash, not on an already-open quick shop. The test can therefore also say something it could not before: the price still reads "x 2" and the rewind button is shown, because the player can now afford it. The block is measured after the crash. After RewindCall and "wait 0.1" the block must lie between y and y + 2, exactly as now. After "wait 1.5" the rewind is over. I add a check that the two tokens were paid, leaving 0. The old flow never checked the payment, so this sharpens it.

Worked through for concrete values: the first crash with 1 token shows the rewind and leaves 0 tokens. The first crash with 0 tokens shows "x 1", opens the quick shop and stays at 0. The second crash with 1 token shows "x 2", opens the quick shop and stays at 1. The second crash with 2 tokens shows "x 2", rewinds and ends at 0.

Edge cases remain. The zero-token case relies on the first rewind's price appearing as "x 1" in the same format as "x 2". The revive countdown of about three seconds must not run out during the waits. Every wait before RewindCall in the new tests is 0.5 or shorter on real time, and 1.2 after it, as before, so the offer is still open. The "wait 0.1" after RewindCall in the last test matches the present timing, so the "first step at its own speed" check keeps its meaning.

@@ -46,12 +46,8 @@
 	[Fact]
 	public void ARewindWithATokenPutsBackTheScoreAndTheBlocks()
 	{
-		Host.Launch(1);
-		Host.Launch(2);
-		// A history shorter than a rewind, which the first rewind uses up.
-		Get<RewindManager>("RewindManager").historyLength = 60;
-		Run("wait 2", "send Player hideTitle", "send Player onAnimComplete", "wait 5");
-		Transform block = Clones("Cube").OrderBy(c => c.transform.position.y).First().transform;
+		StartWithAShortHistory();
+		Transform block = LowestBlock();
 		float y = block.position.y;
 		float score = float.Parse(Text("Points"));
 		// The rewind costs the one token and lowers the score, and the lowest block goes back up
@@ -66,7 +62,30 @@
 		Run("wait 1");
 		Assert.False(RewindManager.RewindStarted);
 		Assert.True(Player.playing);
+	}
 
+	[Fact]
+	public void WithoutTokensTheFirstRewindOpensTheQuickShop()
+	{
+		StartWithAShortHistory();
+		// The first rewind of a run costs one token; with none, the quick shop slides in.
+		PreferencesManager.Instance.setInt("rewind_tokens", 0);
+		Run("hit Cube", "wait 0.1");
+		Assert.Equal("x 1", Text("RewindPrice"));
+		Assert.False(Obj("RewindButton").active);
+		Assert.True(Obj("WatchAdButton").active && Obj("GiveUpButton").active);
+		Run("send Player RewindCall", "wait 1.2");
+		Assert.Equal(0, Pref("rewind_tokens"));
+		Assert.Equal(0, Obj("QuickShopPanelWidgets").transform.position.x, 1);
+		Assert.Equal(-450, Obj("RevivePanelWidgets").transform.position.x, 1);
+		Assert.False(RewindManager.RewindStarted);
+	}
+
+	[Fact]
+	public void WithOneTokenTheSecondRewindOpensTheQuickShop()
+	{
+		StartWithAShortHistory();
+		RewindOnce();
 		// The next rewind of the run costs two tokens; with one, the quick shop slides in.
 		PreferencesManager.Instance.setInt("rewind_tokens", 1);
 		// Holding one token against a price of two, the rewind button hides and the ad and give-up
@@ -80,14 +99,24 @@
 		Assert.Equal(0, Obj("QuickShopPanelWidgets").transform.position.x, 1);
 		Assert.Equal(-450, Obj("RevivePanelWidgets").transform.position.x, 1);
 		Assert.False(RewindManager.RewindStarted);
+	}
 
+	[Fact]
+	public void WithTwoTokensTheSecondRewindRunsThoughTheFirstUsedUpTheHistory()
+	{
+		StartWithAShortHistory();
+		RewindOnce();
 		// With two it rewinds, from its first step at its own speed, though the last rewind used up the history.
 		PreferencesManager.Instance.setInt("rewind_tokens", 2);
-		block = Clones("Cube").OrderBy(c => c.transform.position.y).First().transform;
-		y = block.position.y;
+		Run("wait 4", "hit Cube", "wait 0.1");
+		Assert.Equal("x 2", Text("RewindPrice"));
+		Assert.True(Obj("RewindButton").active);
+		Transform block = LowestBlock();
+		float y = block.position.y;
 		Run("send Player RewindCall", "wait 0.1");
 		Assert.InRange(block.position.y, y, y + 2);
 		Run("wait 1.5");
+		Assert.Equal(0, Pref("rewind_tokens"));
 		Assert.False(RewindManager.RewindStarted);
 	}
 
@@ -98,4 +127,26 @@
 		Run(command);
 		return Output();
 	}
+
+	void StartWithAShortHistory()
+	{
+		Host.Launch(1);
+		Host.Launch(2);
+		// A history shorter than a rewind, which the first rewind uses up.
+		Get<RewindManager>("RewindManager").historyLength = 60;
+		Run("wait 2", "send Player hideTitle", "send Player onAnimComplete", "wait 5");
+	}
+
+	void RewindOnce()
+	{
+		// The first rewind of the run, paid with the one token, which leaves the history used up.
+		Run("hit Cube", "wait 0.5", "send Player RewindCall", "wait 1.8");
+		Assert.False(RewindManager.RewindStarted);
+		Assert.True(Player.playing);
+	}
+
+	Transform LowestBlock()
+	{
+		return Clones("Cube").OrderBy(c => c.transform.position.y).First().transform;
+	}
 }
